The user store records nothing about what it does. Every read loads all users and filters them in memory, so an empty result gives no clue why. It could be that no user is stored, or that the archived, deleted, id or type filters removed them all. Writes are just as silent: a save can hand out a new id, add a user under an id the caller supplied, or replace a stored user, and a delete may remove nothing. I want each operation traceable through standard .NET diagnostics, without putting user names into the trace, so these cases can be told apart.

Today `GetAsync` is one expression. It awaits `_store.GetAllAsync`, keeps the users for which `query.Matches` is true and returns them as an array. `SaveAsync` and `DeleteAsync` hand lambdas straight to `_store.UpdateAsync`. No result is observed on the way, so the class gives nothing to a trace or a profiler. Callers such as the error helper and timeline access call `GetUsersAsync` for one owner id and take `SingleOrDefault`. A null owner there could come from three causes: the id is absent from the store, the user is marked as deleted and therefore filtered out by `UserDatabaseQuery.All`, or the store is empty. Nothing distinguishes them.

The save path has a case its own comment calls out. A nonzero id that is not stored is added under that same id rather than given a fresh one from `document.NewId()`. That is a legitimate but surprising outcome, and it looks exactly like a normal replace from outside. Delete has a similar blind spot: `RemoveAll` returns how many records went, and that count is thrown away.

The file imports no logging library, and I do not want to change the constructor of a class that is probably built by dependency injection under `IUserDatabase`. `System.Diagnostics.ActivitySource` is part of the runtime, so it needs only a new `using System.Diagnostics;`. When nothing listens, `StartActivity` returns null and every `SetTag` call is skipped behind `?.` or a null check. The cost on the hot read path stays close to zero. I name the source after the type's full name through `typeof(UserDatabase).FullName` and expose it as a public static field so hosting code can subscribe to it. An alternative is to make the query record's default string form carry the filters and log that. The compiler-generated record text prints `UserIds` as the array type name, though, so that would mean rewriting record printing for every caller. Separate tags are easier to filter on anyway.

For reads, I split the expression into the store read, the filtering and the return. Tagging happens only when an activity exists. The tags are the two include flags, the ids joined with commas (null when no id limit is set, an empty string for an empty array, which matches nobody), the user type, and a flag saying only whether a user key was given. The key is a user name in practice, since the setup controller passes the lowered login name. It should not go into traces, and whether it was present is enough to explain a miss. The stored and matched counts go on the same activity. I set these tags after the store read, not before it, so a null query still fails at the same point as today, inside `Where` with `query.Matches`. `stored.Count()` relies on LINQ, which the file already imports. The store most likely returns a list or array, so this does not enumerate twice in any costly way.

For saves, the method becomes async and the outcome tag is set inside the update lambda. The three branches become "assigned_new_id", "added_with_given_id" and "replaced". To get the third I give the else branch braces. After the update completes, the id of the returned user is tagged. The lambda still reassigns the captured `user` and returns it, and the awaited value is returned unchanged. Callers like the security service factory, which assigns the saved result back, therefore get the same object as before. If the store ever reruns the lambda, a later `SetTag` overwrites the earlier value, which is the behaviour I want.

Delete also becomes async. It tags the requested id up front and records the `RemoveAll` count inside the lambda. The lambda still returns nothing, so the same `UpdateAsync` overload is chosen as today. The method still completes normally when nothing matches, and I only record the zero rather than turning it into an error.

Here is an example. The store holds users 3 and 7, user 7 is marked as deleted, and a caller runs `GetUsersAsync(ct, 7)`. Under the present lines the result is an empty array and nothing else is known. Under the new lines the result is the same empty array. A listener sees include_archived true, include_marked_as_deleted false, user_ids "7", has_user_key false, stored_count 2 and matched_count 0, which points straight at the deleted filter. In a second case, saving a user with `UserId` 42 into a store without 42 returns that user with id 42, as now, and the activity carries outcome "added_with_given_id" and user_id 42.

Edge cases: `UserIds` set to null and to an empty array must produce distinguishable tags, and they do (null versus ""). When no listener is attached, behaviour and results must be identical to today. I also add `ConfigureAwait(false)` to the new awaits to match the read path's existing style, so nothing resumes on a captured context. I extend the `GetAsync` summary so it mentions what the activity records, and I add a comment where the key is deliberately left out.

A test should attach an `ActivityListener` that samples `AllDataAndRecorded` for the source's name. It should then assert the matched and stored counts for a query that filters out a deleted user, the "" versus null ids tag, and the absence of any key value. It should check all three save outcomes and a removed count of 0 and 1 for delete. Finally, it should run the same operations without a listener to show that the results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,35 +54,75 @@
 
 public class UserDatabase : IUserDatabase
 {
+    /// <summary>
+    /// Source of the activities for reads and writes of users, so a listener can see which
+    /// filters a read used and what each write did to the store.
+    /// </summary>
+    public static readonly ActivitySource ActivitySource = new(typeof(UserDatabase).FullName);
+
     private readonly JsonStore<ServerUser> _store = new("Users");
 
     /// <summary>
-    /// The whole store is read and then filtered in memory.
+    /// The whole store is read and then filtered in memory. The activity records the filters and
+    /// how many of the stored users matched them.
     /// </summary>
     public async Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken = default)
-        => (await _store.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(query.Matches).ToArray();
+    {
+        using var activity = ActivitySource.StartActivity("UserDatabase.Get");
+        var stored = await _store.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var users = stored.Where(query.Matches).ToArray();
+        if (activity != null)
+        {
+            activity.SetTag("users.query.include_archived", query.IncludeArchived);
+            activity.SetTag("users.query.include_marked_as_deleted", query.IncludeMarkedAsDeleted);
+            activity.SetTag("users.query.user_ids", query.UserIds == null ? null : string.Join(",", query.UserIds));
+            activity.SetTag("users.query.user_type", query.UserType);
+            // The key is a user name or similar, so only whether one was asked for is recorded.
+            activity.SetTag("users.query.has_user_key", query.UserKey != null);
+            activity.SetTag("users.stored_count", stored.Count());
+            activity.SetTag("users.matched_count", users.Length);
+        }
+        return users;
+    }
 
     public Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken) => GetAsync(UserDatabaseQuery.All, cancellationToken);
 
     public Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds)
         => GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken);
 
-    public Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken)
-        => _store.UpdateAsync(document =>
+    public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        using var activity = ActivitySource.StartActivity("UserDatabase.Save");
+        var saved = await _store.UpdateAsync(document =>
         {
             var index = document.Items.FindIndex(a => a.UserId == user.UserId);
             // An id of 0 gets a new id. A nonzero id that is not stored is added under that same
             // id.
             if (user.UserId == 0 || index < 0)
             {
+                activity?.SetTag("users.save.outcome", user.UserId == 0 ? "assigned_new_id" : "added_with_given_id");
                 user = user with { UserId = user.UserId == 0 ? document.NewId() : user.UserId };
                 document.Items.Add(user);
             }
             else
+            {
+                activity?.SetTag("users.save.outcome", "replaced");
                 document.Items[index] = user;
+            }
             return user;
-        }, cancellationToken);
+        }, cancellationToken).ConfigureAwait(false);
+        activity?.SetTag("users.user_id", saved.UserId);
+        return saved;
+    }
 
-    public Task DeleteAsync(int userId, CancellationToken cancellationToken)
-        => _store.UpdateAsync(document => { document.Items.RemoveAll(a => a.UserId == userId); }, cancellationToken);
+    public async Task DeleteAsync(int userId, CancellationToken cancellationToken)
+    {
+        using var activity = ActivitySource.StartActivity("UserDatabase.Delete");
+        activity?.SetTag("users.user_id", userId);
+        await _store.UpdateAsync(document =>
+        {
+            var removed = document.Items.RemoveAll(a => a.UserId == userId);
+            activity?.SetTag("users.delete.removed_count", removed);
+        }, cancellationToken).ConfigureAwait(false);
+    }
 }
